The wall pieces built in the InteriorElement tests are always flat panels with exactly two faces, a front and a back. Material slots, painting hits and facing are therefore never checked on a wall with a third sub-mesh, such as a narrow end face, and an index mistake past the second face would go unnoticed. The tests should also be able to build walls with such an end. They should check that it is shared or painted correctly, that rays on any part of any face name the right sub-mesh, also on turned walls, and that its facing is right. Existing cases must keep their present results.

The fixture decides what these tests can see, and at the moment it decides on two faces. TwoFaces takes exactly two corner arrays and two normals, and writes its triangles from literal vertex numbers: 0 to 3 into sub-mesh 0 and 4 to 7 into sub-mesh 1. WallMesh and FloorMesh both go through it, and the element builder picks one of those two meshes from the type alone. A wall with anything besides a front and a back cannot be expressed.

The same assumption shows up a second time in the builder, where the renderer always receives plaster and trim. Even a richer mesh would therefore have a face without a material. Both halves have to open up together, because a slot per sub-mesh is what the elements under test work with.

This matters because several of the checked calls take or return a sub-mesh index. With only the indices 0 and 1 in play, code that treats the index as front or not front gives the same answers as code that really looks the sub-mesh up. A third face tells the two apart: an answer of 1 for a hit on the end, or a normal taken from the back, becomes a visible failure.

I choose the end of the panel at x 0.5 as the third face. It is a shape a wall would plausibly have, and it points along an axis neither of the other faces uses, so a mixed-up normal cannot pass by luck. The corners run from (0.5, 0, -0.05) up to (0.5, 3, -0.05), across to z 0.05 and down again. The first two edges have a cross product along +x, so the winding agrees with the stated normal just as it does for the existing quads. That is important for rays, which probably ignore faces seen from behind.

For the mesh helper I prefer a version that accepts any number of quads, each with its normal, over a sibling that handles three. The triangles follow from the position of the quad: the first vertex of quad i is 4 times i. Quad 0 yields 0, 1, 2, 0, 2, 3 and quad 1 yields 4, 5, 6, 4, 6, 7, which are exactly the literals written today, so the two-face meshes come out the same. Quad 2 yields 8, 9, 10, 8, 10, 11.

One detail deserves attention: the present helper sets triangles for sub-mesh 1 without declaring a sub-mesh count first. I keep to that pattern for sub-mesh 2, on the reading that Mesh here probably grows as needed. If it does not, the new cases fail straight away in the fixture, which would be easy to recognise.

The element builder cannot simply gain an optional argument. Its last parameter is a params array of changeable indices, so a flag placed before it would swallow the first index of calls that list them positionally. Instead I keep the present signature as a thin front that supplies the plain mesh and the plaster and trim pair, and move the body behind a version that is handed its mesh and its slots. Wall and Floor calls, and direct calls to the builder, read as before. A separate helper makes the capped wall with all three materials, and asks for the changeable indices explicitly, since whether the end is changeable is the interesting variable.

The first new case concerns a fixed end. With 0 and 1 changeable and 2 left out, I expect slot 2 to hold an instance rather than the authored cap material, and two such walls to share it. This is the rule for any slot that is not changeable, applied beyond the second slot. I start the player before building, because the creation of instances may depend on the game running.

The second case concerns painting. Applying the tiles without an index has to reach slots 0 and 1 and leave the fixed end with precisely the material it had. Where the end is changeable, painting sub-mesh 2 with colour index 1 must change that slot alone: plaster and trim stay the very same objects, the end shows the colour of variant 1, and asking for the colour index of 2 returns 1.

For hits I use one ray per triangle, six in all, since the lookup probably works from a triangle number and the likely mistakes sit at the borders between sub-meshes. On the front quad the diagonal runs from (-0.5, 0) to (0.5, 3), so at x -0.3 it is at height 0.6 and at x 0.3 at height 2.4. A ray at (-0.3, 2) therefore lands in the first triangle and one at (0.3, 1) in the second. The back quad has the same diagonal with the triangles the other way round.

The end is only 0.1 deep, so its rays need care. From x 5 looking left, a ray at height 2 and z -0.02 passes above the diagonal, which is at 0.9 there, and meets the first triangle; at height 1 and z 0.02 the diagonal is at 2.1 and the second is met. On today's panel the first of these rays slips between the faces at z -0.05 and 0.05 and touches neither of them. On the capped wall it has to report 2. None of the points lies on a diagonal, so no result hangs on a tie.

The lookup also has a mode that prefers changeable sections. With all three changeable, a hit on the end must still report 2 in that mode. With only the end changeable, a hit on the front must report 0 normally and 2 in that mode. I deliberately leave out a hit on a fixed end while two other sections are changeable, because the right answer there is not settled by anything I can rely on, and a test should not invent it.

Rotation gets its own case. At a yaw of 180 the front looks towards +z and the end towards -x, so a ray coming from z -5 has to report 1, one from z 5 has to report 0, and one from x -5 has to report 2. This catches any lookup that reasons from world direction instead of from the mesh. For facing, the end points to +x when unturned and to -z at a yaw of 90, while the unturned reading stays +x. A custom forward of +z on its entry then becomes +x, and the front, which has no entry on that wall, still turns to -x.

The painting tool probably keeps some state that outlives one test, so both hit cases deselect it when they finish. The ray check lives in one small helper that insists on landing on the painting collider of the wall in question before it asks for the index; otherwise a ray that strays onto another collider could look like a wrong answer. The description at the top of the file speaks of two-face meshes only, so it has to mention the capped walls as well. Nothing in the existing cases needs to change.

@@ -1,5 +1,6 @@
 /*
- * Builds InteriorElement walls and floors from hand-made two-face meshes and checks how they
+ * Builds InteriorElement walls and floors from hand-made meshes, with two faces or, for a capped
+ * wall, a third one on its end, and checks how they
  * choose and share material instances, apply presets and colour variants, serialize, switch
  * colliders for the painting tools, report facing, link to touching neighbours, and how wall
  * visibility and hover labels behave. Each element is assembled while inactive and switched on
@@ -34,6 +35,7 @@
         /// </summary>
         private readonly Material plaster = new Material { name = "Plaster" };
         private readonly Material trim = new Material { name = "Trim" };
+        private readonly Material cap = new Material { name = "Cap" };
 
         public InteriorElementTests()
         {
@@ -55,29 +57,41 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
         /// One sub-mesh per quad; each quad's corners wind so that their face normal is the given one.
-        private static Mesh TwoFaces(Vector3[] first, Vector3 firstNormal, Vector3[] second, Vector3 secondNormal)
-        {
-            // Vertices 0–3 form the first quad and 4–7 the second, each split into triangles 0-1-2
-            // and 0-2-3 in its own sub-mesh.
-            var mesh = new Mesh { vertices = first.Concat(second).ToArray() };
-            mesh.normals = Enumerable.Repeat(firstNormal, 4).Concat(Enumerable.Repeat(secondNormal, 4)).ToArray();
-            mesh.SetTriangles(new[] { 0, 1, 2, 0, 2, 3 }, 0);
-            mesh.SetTriangles(new[] { 4, 5, 6, 4, 6, 7 }, 1);
+        private static Mesh Faces(params (Vector3[] corners, Vector3 normal)[] quads)
+        {
+            var mesh = new Mesh { vertices = quads.SelectMany(q => q.corners).ToArray() };
+            mesh.normals = quads.SelectMany(q => Enumerable.Repeat(q.normal, 4)).ToArray();
+            for (int i = 0; i < quads.Length; i++)
+            {
+                // Vertices 0–3 form the first quad, 4–7 the second and so on, each split into
+                // triangles 0-1-2 and 0-2-3 of its own four in its own sub-mesh.
+                int start = i * 4;
+                mesh.SetTriangles(new[] { start, start + 1, start + 2, start, start + 2, start + 3 }, i);
+            }
             return mesh;
         }
 
         /// A 1 m wide, 3 m high panel: sub-mesh 0 faces -z (front), sub-mesh 1 faces +z (back).
-        private static Mesh WallMesh() => TwoFaces(
-            new[] { new Vector3(-0.5f, 0, -0.05f), new Vector3(-0.5f, 3, -0.05f), new Vector3(0.5f, 3, -0.05f), new Vector3(0.5f, 0, -0.05f) }, Vector3.back,
-            new[] { new Vector3(-0.5f, 0, 0.05f), new Vector3(0.5f, 0, 0.05f), new Vector3(0.5f, 3, 0.05f), new Vector3(-0.5f, 3, 0.05f) }, Vector3.forward);
+        /// A capped panel also has its +x end closed by sub-mesh 2.
+        private static Mesh WallMesh(bool capped)
+        {
+            var front = (new[] { new Vector3(-0.5f, 0, -0.05f), new Vector3(-0.5f, 3, -0.05f), new Vector3(0.5f, 3, -0.05f), new Vector3(0.5f, 0, -0.05f) }, Vector3.back);
+            var back = (new[] { new Vector3(-0.5f, 0, 0.05f), new Vector3(0.5f, 0, 0.05f), new Vector3(0.5f, 3, 0.05f), new Vector3(-0.5f, 3, 0.05f) }, Vector3.forward);
+            var end = (new[] { new Vector3(0.5f, 0, -0.05f), new Vector3(0.5f, 3, -0.05f), new Vector3(0.5f, 3, 0.05f), new Vector3(0.5f, 0, 0.05f) }, Vector3.right);
+            return capped ? Faces(front, back, end) : Faces(front, back);
+        }
 
         /// A 1x1 m tile: sub-mesh 0 is the top, sub-mesh 1 the underside.
-        private static Mesh FloorMesh() => TwoFaces(
-            new[] { new Vector3(-0.5f, 0, -0.5f), new Vector3(-0.5f, 0, 0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(0.5f, 0, -0.5f) }, Vector3.up,
-            new[] { new Vector3(-0.5f, -0.1f, -0.5f), new Vector3(0.5f, -0.1f, -0.5f), new Vector3(0.5f, -0.1f, 0.5f), new Vector3(-0.5f, -0.1f, 0.5f) }, Vector3.down);
+        private static Mesh FloorMesh() => Faces(
+            (new[] { new Vector3(-0.5f, 0, -0.5f), new Vector3(-0.5f, 0, 0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(0.5f, 0, -0.5f) }, Vector3.up),
+            (new[] { new Vector3(-0.5f, -0.1f, -0.5f), new Vector3(0.5f, -0.1f, -0.5f), new Vector3(0.5f, -0.1f, 0.5f), new Vector3(-0.5f, -0.1f, 0.5f) }, Vector3.down));
+
+        /// The plain two-face element of the given type: plaster on sub-mesh 0 and trim on sub-mesh 1.
+        private InteriorElement Element(MaterialType type, Vector3 position, float yaw, Transform parent, bool exterior, params int[] changeable) =>
+            Build(type, type == MaterialType.Wall ? WallMesh(false) : FloorMesh(), new[] { plaster, trim }, position, yaw, parent, exterior, changeable);
 
         /// Built inactive and configured as the editor would, then activated (Awake, OnEnable).
-        private InteriorElement Element(MaterialType type, Vector3 position, float yaw, Transform parent, bool exterior, params int[] changeable)
+        private static InteriorElement Build(MaterialType type, Mesh mesh, Material[] slots, Vector3 position, float yaw, Transform parent, bool exterior, int[] changeable)
         {
             var go = new GameObject(type + " " + position);
             // Kept inactive while its fields are set, so Awake and OnEnable run only on the
@@ -86,12 +100,11 @@
             go.transform.SetParent(parent, false);
             go.transform.position = position;
             go.transform.rotation = Quaternion.Euler(0, yaw, 0);
-            Mesh mesh = type == MaterialType.Wall ? WallMesh() : FloorMesh();
             var filter = go.AddComponent<MeshFilter>();
             filter.sharedMesh = mesh;
             var renderer = go.AddComponent<MeshRenderer>();
-            // Two slots, one per sub-mesh: plaster on the first and trim on the second.
-            renderer.sharedMaterials = new[] { plaster, trim };
+            // One slot per sub-mesh, in the same order.
+            renderer.sharedMaterials = slots;
             var element = go.AddComponent<InteriorElement>();
             element.type = type;
             element.elementRenderer = renderer;
@@ -126,7 +139,25 @@
         private InteriorElement Floor(Vector3 position, Transform parent = null) =>
             Element(MaterialType.Floor, position, 0, parent, false, 0, 1);
 
+        /// <summary>
+        /// A wall whose +x end is sub-mesh 2 and wears the cap material. Only the indices given
+        /// are changeable.
+        /// </summary>
+        private InteriorElement CappedWall(Vector3 position, float yaw, params int[] changeable) =>
+            Build(MaterialType.Wall, WallMesh(true), new[] { plaster, trim, cap }, position, yaw, null, false, changeable);
+
         private static Material Slot(InteriorElement element, int index) => element.elementRenderer.sharedMaterials[index];
+
+        /// <summary>
+        /// Casts a ray that must land on the wall's painting collider and returns the sub-mesh the
+        /// wall names for it.
+        /// </summary>
+        private static int PaintHit(InteriorElement wall, Vector3 origin, Vector3 direction, bool changeableOnly = false)
+        {
+            Assert.True(Physics.Raycast(origin, direction, out RaycastHit hit));
+            Assert.Same(wall.wallPaintingCollider, hit.collider);
+            return wall.GetSubMeshIndexFromRaycastHit(hit, changeableOnly);
+        }
 
         /// <summary>
         /// Compares with Vector3's == rather than exact Equals, and prints both values when the
@@ -166,6 +197,39 @@
             Assert.Equal(ShadowCastingMode.ShadowsOnly, caster.shadowCastingMode);
             Assert.Same(inner.meshFilter.sharedMesh, caster.GetComponent<MeshFilter>().sharedMesh);
             Assert.Equal(new[] { "ShadowOnlyMaterial", "ShadowOnlyMaterial" }, caster.sharedMaterials.Select(m => m?.name));
+        }
+
+        [Fact]
+        public void FixedEndCapsShareOneCachedInstance()
+        {
+            Player.Start();
+            InteriorElement a = CappedWall(Vector3.zero, 0, 0, 1);
+            InteriorElement b = CappedWall(new Vector3(5, 0, 0), 0, 0, 1);
+            // The end is not listed as changeable, so it gets an instance, the same for both walls.
+            Assert.NotSame(cap, Slot(a, 2));
+            Assert.Same(Slot(a, 2), Slot(b, 2));
+        }
+
+        [Fact]
+        public void EndCapIsPaintedOnlyWhenChangeableAndThenOnItsOwn()
+        {
+            InteriorMaterialPreset tiles = Preset("WallTiles");
+            InteriorElement closed = CappedWall(Vector3.zero, 0, 0, 1);
+            Material before = Slot(closed, 2);
+            // Without an index the preset goes to both changeable faces and passes the end by.
+            closed.SetMaterialPreset(tiles);
+            Assert.Equal("WallTilesMaterial", Slot(closed, 0).name);
+            Assert.Same(Slot(closed, 0), Slot(closed, 1));
+            Assert.Same(before, Slot(closed, 2));
+
+            InteriorElement open = CappedWall(new Vector3(5, 0, 0), 0, 0, 1, 2);
+            open.SetMaterialPreset(tiles, 2, 1);
+            // Front and back keep their authored materials; only the end takes variant 1.
+            Assert.Same(plaster, Slot(open, 0));
+            Assert.Same(trim, Slot(open, 1));
+            Assert.Equal("WallTilesMaterial", Slot(open, 2).name);
+            Assert.Equal(tiles.variants[1].materialData[0].color, Slot(open, 2).GetColor(BaseColor));
+            Assert.Equal(1, open.GetMaterialColorIndex(2));
         }
 
         [Fact]
@@ -293,6 +357,60 @@
             Assert.True(wall.wallPaintingCollider.enabled);
             eyedropper.OnToolDeselected();
             Assert.False(wall.wallPaintingCollider.enabled);
+        }
+
+        [Fact]
+        public void PaintingHitsNameTheSubMeshOnEveryTriangle()
+        {
+            InteriorElement wall = CappedWall(Vector3.zero, 0, 0, 1, 2);
+            InteriorElement endOnly = CappedWall(new Vector3(20, 0, 0), 0, 2);
+            Player.Frame();
+            var tool = new InteriorElementTool();
+            tool.OnToolSelected(null);
+
+            // Two rays per face, one on each side of the diagonal that splits its quad.
+            Assert.Equal(0, PaintHit(wall, new Vector3(-0.3f, 2, -5), Vector3.forward));
+            Assert.Equal(0, PaintHit(wall, new Vector3(0.3f, 1, -5), Vector3.forward));
+            Assert.Equal(1, PaintHit(wall, new Vector3(0.3f, 1, 5), Vector3.back));
+            Assert.Equal(1, PaintHit(wall, new Vector3(-0.3f, 2, 5), Vector3.back));
+            Assert.Equal(2, PaintHit(wall, new Vector3(5, 2, -0.02f), Vector3.left));
+            Assert.Equal(2, PaintHit(wall, new Vector3(5, 1, 0.02f), Vector3.left));
+
+            // A changeable face is named as itself; with only the end changeable, a front hit
+            // falls back to the end.
+            Assert.Equal(2, PaintHit(wall, new Vector3(5, 2, -0.02f), Vector3.left, true));
+            Assert.Equal(0, PaintHit(endOnly, new Vector3(20.3f, 1, -5), Vector3.forward));
+            Assert.Equal(2, PaintHit(endOnly, new Vector3(20.3f, 1, -5), Vector3.forward, true));
+            tool.OnToolDeselected();
+        }
+
+        [Fact]
+        public void PaintingHitsFollowATurnedWall()
+        {
+            // A yaw of 180 turns the front to +z, the back to −z and the end to −x.
+            InteriorElement wall = CappedWall(Vector3.zero, 180, 0, 1, 2);
+            Player.Frame();
+            var tool = new InteriorElementTool();
+            tool.OnToolSelected(null);
+            Assert.Equal(1, PaintHit(wall, new Vector3(0.2f, 1, -5), Vector3.forward));
+            Assert.Equal(0, PaintHit(wall, new Vector3(0.2f, 1, 5), Vector3.back));
+            Assert.Equal(2, PaintHit(wall, new Vector3(-5, 2, 0.02f), Vector3.right));
+            tool.OnToolDeselected();
+        }
+
+        [Fact]
+        public void EndCapFacingFollowsTheElementRotation()
+        {
+            Near(Vector3.right, CappedWall(Vector3.zero, 0, 0, 1, 2).GetForwardDirectionOfSubMesh(2));
+
+            InteriorElement turned = CappedWall(new Vector3(5, 0, 0), 90, 2);
+            // A yaw of 90 turns +x to −z; with true, the mesh's own +x comes back.
+            Near(Vector3.back, turned.GetForwardDirectionOfSubMesh(2));
+            Near(Vector3.right, turned.GetForwardDirectionOfSubMesh(2, true));
+            // The custom forward belongs to the end alone; the front still uses its mesh normal.
+            turned.materialData[0].customForwardDirection = Vector3.forward;
+            Near(Vector3.right, turned.GetForwardDirectionOfSubMesh(2));
+            Near(Vector3.left, turned.GetForwardDirectionOfSubMesh(0));
         }
 
         [Fact]
